The key-press checks on the configuration screens are weaker than they look. The refused-key assertions wait for a "handled" flag that is never reset, so a wait can be satisfied by an earlier key press rather than the one under test. Nothing checks the accepting side either: no test shows that showable characters and digits go through without a message, or that values exactly at the limits are stored as typed while one past the limit is clamped. The key tests should tell each press apart and cover both sides of each rule.

The `key` helper raises `OnKeyPress` on a field and then copies `e.Handled` into the program domain's data under "handled". A later `WaitFor` lambda can read it there without capturing anything. The value is written only after the handler returns, and it is never cleared. Whatever the previous press left stays there until the next press finishes.

The limit test relies on that value twice. After the '~' press in the tag field it waits for `(bool)AppDomain.CurrentDomain.GetData("handled")` to be true. After the '-' press in the numeric field it waits for the same thing again. The second wait cannot fail in any useful way. The '~' press has already left true behind, so the wait is met at once, whether or not the '-' press set Handled. The first wait depends on what the '\r' press left. If the Enter handler sets Handled to suppress the beep, as many do, the '~' wait is also met before the '~' press has anything to do with it. The comment "Handled being true means the field refused the key" is true of the flag, but the test never ties that flag to the press it is checking.

Take an example under the present lines. The field holds "5", '-' is posted, and a message box opens. `close_message` closes it, and the wait on "handled" finds true left over from '~'. The test passes even if the handler forgot to set Handled for '-'. With the new lines, `key` first sets "handled" to null. The wait is for the value to be a bool at all, which happens only once this press has finished. Only then is the value read and asserted true.

The `(bool)` cast on the stored value cannot stay as it is. With null allowed, the cast would throw while the press is still blocked in its message box. I am moving the reads into two small static helpers, following the pattern the file already uses. `key_done` reports whether the value is a bool, and `was_handled` casts it. Both take the form as their first argument, so lambdas like `f => key_done(f)` capture nothing and can cross into the program's domain. A `refused()` instance method wraps the wait plus the read and returns the bool. The two existing waits then become `Assert.True(refused())`. That is a strictly stronger check than the current waits, which could only time out.

Ordering matters here. `host.Post` queues the press, and the following `WaitFor` probes are probably run on the same UI thread. If so, they queue behind the posted press, and the first probe runs once the press has cleared the flag, or while the press is blocked inside its dialog's message loop. The existing test already depends on this ordering when it waits for `CF_OC1DelayOnSec` after a post, so I am not adding a new assumption. Clearing inside `key` itself is more robust than asking each test to clear the flag before posting. Each test would have to do that by hand, since a posted lambda cannot take the field name or character as arguments without capturing them.

The accepting side of each rule is not tested anywhere. A key in the tag field is only ever shown being refused. If the check refused everything, every current assertion would still pass. I am adding a test that presses 'A', '7' and a space in `txtTopCustTag`, and '7' after "5" in `txtPOutOnDelay1`. For each press it requires that no message box opened and that Handled is false.

To check "no message box opened" safely, I need a helper that neither hangs nor leaves a dialog open on the shared host. `message_after_key` waits until either the press has finished or a modal form is visible. If a box is up, it returns what `close_message` gives, which also closes it. Otherwise it returns null. Closing the box even in the failing case matters because the host is shared by the whole collection. A box left open would block every later test. The "visible modal form" condition that `close_message` already inlines moves into a static `message_open` helper, so both places use the same test. The `First` lookup inside `close_message` keeps its own inline condition unchanged.

For limits, the current test types "123456" against the 0 to 9999 range given in the ParamLimits comment. That value is far past the top, so it would still pass if the comparison were off by one. A new test enters exactly "9999" and exactly "0" with Enter. Each must open no message and store 9999u and 0u respectively in `CF_OC1DelayOnSec`. Then "10000", one past the top, must bring up the same over-limit text, "Error: Enterd value is over limit, Please re-enter", misspelling included, and the field must end as "9999".

The order of those steps is deliberate. The 0 stored just before makes the later wait for 9999 meaningful. If 10000 were entered straight after the 9999 step, a clamp that did nothing would go unnoticed because the stored value would already be 9999. A '\r' press may itself set Handled, so the limit test checks only for the absence of a message and for the stored value, never for Handled.

I am also sharpening the refusal side for numeric fields. The only numeric refusal today is a misplaced '-'. A letter is the plainest case of a key a numeric field must refuse. I am adding an 'x' press in `txtPOutOnDelay1`, which must bring up "Error: Invalid numeric character, Please re-enter" and report Handled true. It uses the same `close_message` and `refused()` sequence as the '-' case.

The shared host matters for the new tests. The chosen model and the typed fields carry over between tests, so each new test chooses PD6X34 first, as most of the other tests do. Each also sets the field text it depends on before pressing. The new tests end with `Assert.Empty(host.Errors())`, like their neighbours, so an exception raised inside any handler still fails them.

Some options I rejected. I could have kept the wait and checked the value afterwards without clearing it, but the stale-value problem would remain, so that does not help. I could have returned `e.Handled` directly from `host.Run`, as the Typed_values test does implicitly for Enter. That would not work for presses that open a modal box, because a synchronous Run would block until the box is closed. That is why the file posts those presses. Resetting the flag inside `key` and waiting for a bool fits the file's post-then-wait style and keeps the domain boundary intact.

Nothing outside the tests is affected. `key` still returns true and still leaves Handled in "handled" when it finishes, so the Typed_values calls that press Enter inside `host.Run` behave as before. Every existing assertion remains, and the two waits that could only time out become assertions that can fail on a wrong value.

@@ -80,26 +80,62 @@
 
         /// <summary>
         /// Presses a key in a field as the keyboard does; whether the field refused it is kept in
-        /// the program's domain as "handled".
+        /// the program's domain as "handled", which holds null while the press is still running.
         /// </summary>
         private static bool key(MVXL_Main f, string name, char c)
         {
             // The args object stays in the program's domain, so Handled is copied into domain
             // data, where a later WaitFor lambda can read it without capturing anything.
             KeyPressEventArgs e = new KeyPressEventArgs(c);
+            // Cleared first, so that a wait for this press cannot be met by what an earlier press
+            // left behind.
+            AppDomain.CurrentDomain.SetData("handled", null);
             raise(f.Ctl(name), "OnKeyPress", e);
             AppDomain.CurrentDomain.SetData("handled", e.Handled);
             return true;
         }
 
         /// <summary>
+        /// True once the last press has finished and stored whether it was handled.
+        /// </summary>
+        private static bool key_done(MVXL_Main f)
+        {
+            return AppDomain.CurrentDomain.GetData("handled") is bool;
+        }
+
+        /// <summary>
+        /// Whether the last finished press was refused; read only after key_done is true.
+        /// </summary>
+        private static bool was_handled(MVXL_Main f)
+        {
+            return (bool)AppDomain.CurrentDomain.GetData("handled");
+        }
+
+        /// <summary>
+        /// True while any modal form, such as a message box, is up.
+        /// </summary>
+        private static bool message_open(MVXL_Main f)
+        {
+            return Application.OpenForms.Cast<Form>().Any(o => o.Modal && o.Visible);
+        }
+
+        /// <summary>
+        /// Waits for a posted press to finish and returns whether the field refused it.
+        /// </summary>
+        private bool refused()
+        {
+            host.WaitFor(f => key_done(f), 10);
+            return host.Run(f => was_handled(f));
+        }
+
+        /// <summary>
         /// Waits for the message box a posted action opened, closes it and returns its title and text.
         /// </summary>
         private string close_message()
         {
             // Waits up to 10 seconds for any visible modal form. Meanwhile the posted action stays
             // blocked inside the dialog until Close below lets it return.
-            host.WaitFor(f => Application.OpenForms.Cast<Form>().Any(o => o.Modal && o.Visible), 10);
+            host.WaitFor(f => message_open(f), 10);
             return host.Run(f =>
             {
                 Form box = Application.OpenForms.Cast<Form>().First(o => o.Modal && o.Visible);
@@ -110,6 +146,16 @@
                 box.Close();
                 return shown_text;
             });
+        }
+
+        /// <summary>
+        /// Waits for a posted press to finish or to open a message box. Returns the box's title and
+        /// text, closing it so that the shared host is not left blocked, or null when none opened.
+        /// </summary>
+        private string message_after_key()
+        {
+            host.WaitFor(f => key_done(f) || message_open(f), 10);
+            return host.Run(f => message_open(f)) ? close_message() : null;
         }
 
         [Fact]
@@ -247,13 +293,69 @@
             // The 14-segment display has no '~'; a '-' may only lead a number.
             host.Post(f => key(f, "txtTopCustTag", '~'));
             Assert.Equal("Error: Invalid meter character, Please re-enter", close_message());
-            // Handled being true means the field refused the key.
-            host.WaitFor(f => (bool)AppDomain.CurrentDomain.GetData("handled"), 10);
+            // Handled being true means the field refused the key; it is read only once this press
+            // has finished, so an earlier press cannot answer for it.
+            Assert.True(refused());
             // A digit is already in the field, so the '-' would not lead the number.
             host.Run(f => { f.Ctl("txtPOutOnDelay1").Text = "5"; return true; });
             host.Post(f => key(f, "txtPOutOnDelay1", '-'));
             Assert.Equal("Error: Invalid numeric character, Please re-enter", close_message());
-            host.WaitFor(f => (bool)AppDomain.CurrentDomain.GetData("handled"), 10);
+            Assert.True(refused());
+
+            // A letter has no place in a numeric field at all.
+            host.Post(f => key(f, "txtPOutOnDelay1", 'x'));
+            Assert.Equal("Error: Invalid numeric character, Please re-enter", close_message());
+            Assert.True(refused());
+            Assert.Empty(host.Errors());
+        }
+
+        [Fact]
+        public void Values_at_either_limit_are_stored_without_a_message_and_one_past_is_clamped()
+        {
+            host.Run((f, m) => choose_model(f, m), "PD6X34");
+            // ParamLimits: on delay 0 to 9999 seconds, both ends allowed. Enter may itself be
+            // handled, so only the missing message and the stored value are checked.
+            host.Run(f => { f.Ctl("txtPOutOnDelay1").Text = "9999"; return true; });
+            host.Post(f => key(f, "txtPOutOnDelay1", '\r'));
+            Assert.Null(message_after_key());
+            Assert.Equal(9999u, host.Run(f => f.ScrnSup.CF_OC1DelayOnSec));
+
+            host.Run(f => { f.Ctl("txtPOutOnDelay1").Text = "0"; return true; });
+            host.Post(f => key(f, "txtPOutOnDelay1", '\r'));
+            Assert.Null(message_after_key());
+            Assert.Equal(0u, host.Run(f => f.ScrnSup.CF_OC1DelayOnSec));
+
+            // One past the top is refused like a value far past it. The 0 stored just above means
+            // the 9999 awaited below can only come from the clamp.
+            host.Run(f => { f.Ctl("txtPOutOnDelay1").Text = "10000"; return true; });
+            host.Post(f => key(f, "txtPOutOnDelay1", '\r'));
+            Assert.Equal("Error: Enterd value is over limit, Please re-enter", message_after_key());
+            host.WaitFor(f => f.ScrnSup.CF_OC1DelayOnSec == 9999, 10);
+            Assert.Equal("9999", host.Run(f => f.Ctl("txtPOutOnDelay1").Text));
+            Assert.Empty(host.Errors());
+        }
+
+        [Fact]
+        public void Showable_characters_and_digits_are_taken_without_a_message()
+        {
+            host.Run((f, m) => choose_model(f, m), "PD6X34");
+            // A letter, a digit and a space are all on the 14-segment display, so the tag field
+            // takes each of them without a message and without refusing the key.
+            host.Post(f => key(f, "txtTopCustTag", 'A'));
+            Assert.Null(message_after_key());
+            Assert.False(host.Run(f => was_handled(f)));
+            host.Post(f => key(f, "txtTopCustTag", '7'));
+            Assert.Null(message_after_key());
+            Assert.False(host.Run(f => was_handled(f)));
+            host.Post(f => key(f, "txtTopCustTag", ' '));
+            Assert.Null(message_after_key());
+            Assert.False(host.Run(f => was_handled(f)));
+
+            // A digit after a digit is taken in a numeric field, where a '-' would be refused.
+            host.Run(f => { f.Ctl("txtPOutOnDelay1").Text = "5"; return true; });
+            host.Post(f => key(f, "txtPOutOnDelay1", '7'));
+            Assert.Null(message_after_key());
+            Assert.False(host.Run(f => was_handled(f)));
             Assert.Empty(host.Errors());
         }
 
